PolicyException spreads each of its two filters over a pair of nullable fields. Which field of a pair is set has to be worked out again on every match, and only a comment states that the version pair is exclusive. The version setup in the constructor is also nested deeper than its three outcomes need.

Please simplify this so that the kind of filter is decided once, when the row is loaded, and matching only applies that decision. Match results, load errors and the public members must stay exactly as they are, because policy evaluation depends on them.

The class holds four nullable matcher fields for what are really two questions: does this name match, and does this version match. For versions there are versionWildcard and range, for names nameWildcard and exactNameMatch. The constructor already knows which kind of filter it has, yet it stores that knowledge as "which field is not null", and MatchesName and MatchesVersion have to recover it on each call.

That shape rests on a rule the types do not express. The summary above the version fields says at most one of them is set, and MatchesVersion relies on it by trying the wildcard first and falling through to the range. MatchesName needs a null-forgiving operator on nameWildcard, because the compiler cannot see that the outer condition and the failed exactNameMatch check together guarantee it. Nothing is wrong in the results today, but anyone adding a third kind of filter would have to touch the fields, the constructor and the matching method together.

The constructor's version part is awkward too. It has three outcomes: no filter, a wildcard, or a range that may fail to parse. They are written as a negated emptiness check, with a second if/else and a try inside it, and the simplest case sits at the bottom in the outer else. The comment has to tell the reader that an empty filter "falls to the else branch", which is a sign that the order is inside out.

I want one field per question, each holding a function that gives the answer. The version field is a nullable Func from PackageVersion to bool, and the name field a nullable Func from string to bool. The constructor assigns the function that suits the filter, and the two public methods call it. Func lives in System, which the file must already import for Exception and DateTime, so no new using is needed.

Two other routes suggest themselves. An enum beside the existing fields would name the kind of filter but keep all four fields and still branch at match time. A small matcher interface with a class per kind would work, but it is a lot of ceremony for four one-line tests. Plain functions fit the size of the problem, and they keep each test next to the code that decides to use it.

Null keeps a meaning on both sides, and the two meanings differ, so I want them written down at the fields. A null version function means the configuration is invalid or the range did not parse, and then no version matches. A null name function means there is no name filter or the configuration is invalid, and then every name matches. These are the present outcomes: range?.IsVersionAffected(version) ?? false yields false when nothing is set, and MatchesName falls to return true when both name fields are null.

For the version branches I put the empty filter first, then the wildcard, then the range, as one flat if / else if / else. The try still surrounds only the range parsing and the assignment that follows it. I considered one try around the whole choice, which would be shorter, but then an exception from WildcardMatcher.TryCreate would become a LoadError instead of leaving the constructor. That would be a change in behaviour, so the catch stays narrow.

What the functions capture matters a little. The range is parsed into a local and the function closes over that local, so parsing still happens once, during construction, and a failure still lands in LoadError at that point. AffectedVersionRange.All is likewise read once into a local. For exact names I copy the filter text into a local first, so the function holds the string itself and does not go back to the configuration object later. The cost is a delegate and a small closure per filter, which should be negligible beside loading the row.

Take a name filter of internal/tools, which WildcardMatcher.TryCreate presumably rejects because it has no wildcard character. Today exactNameMatch becomes internal/tools, and MatchesName("Tools", "internal/") builds internal/Tools and compares it ignoring case, giving true. With the new lines the constructor stores a function doing that same OrdinalIgnoreCase comparison, MatchesName builds the same internal/Tools, and the answer is again true. With an empty name filter, both forms return true without building the full name.

Now take a version filter that is no wildcard and that AffectedVersionRange.Parse throws on, say [1.0 with its bracket unclosed, assuming the parser is strict about that. Today range stays null, LoadError takes the exception's message, and MatchesVersion gives false for every version. Under the new lines the throw comes before versionMatcher is assigned, so it stays null, LoadError takes the same message, and the null-conditional call again falls back to false. A filter accepted as a wildcard is still tested against version.OriginalString.

Callers should notice nothing. PolicyMan builds these objects with new PolicyException(e), and the web pages read Id, PolicyId, ExpirationDate and Exemptions; none of that changes shape. The replaced fields are private, so no other class can refer to them. The comment in the invalid-configuration branch speaks of every matcher being null; since there are now exactly two, I make it say both, and its statement about the two return values stays true.

Tests should pin the outcomes by filter kind. For versions: an empty filter, a wildcard, a valid range with one version inside and one outside, and an unparsable range giving a non-null LoadError and no match. For names: no filter, a wildcard, and an exact name differing only in case, with and without a group, including a group ending in a slash. An invalid configuration should match any name and no version. All of these should pass equally before and after the work, which is the real check on a refactor like this.

@@ -18,14 +18,16 @@
 public sealed class PolicyException
 {
     /// <summary>
-    /// At most one of versionWildcard and range is set; both stay null when the configuration is
-    /// invalid or the range fails to parse.
+    /// Decides whether a version falls under the exception. Null when the configuration is invalid
+    /// or the range fails to parse, and then no version matches.
     /// </summary>
-    private readonly WildcardMatcher? versionWildcard;
-    private readonly AffectedVersionRange? range;
+    private readonly Func<PackageVersion, bool>? versionMatcher;
 
-    private readonly WildcardMatcher? nameWildcard;
-    private readonly string? exactNameMatch;
+    /// <summary>
+    /// Decides whether a full name, group included, falls under the exception. Null when there is
+    /// no name filter or the configuration is invalid, and then every name matches.
+    /// </summary>
+    private readonly Func<string, bool>? nameMatcher;
 
     public PolicyException(PolicyExceptions exceptions)
     {
@@ -38,46 +40,45 @@
             this.ExpirationDate = info.Expiry;
             this.Exemptions = info.Exemptions ?? PolicyRuleExemptions.None;
 
-            // A null or empty version filter falls to the else branch and uses
-            // AffectedVersionRange.All.
-            if (!string.IsNullOrEmpty(info.VersionRange))
+            if (string.IsNullOrEmpty(info.VersionRange))
             {
-                if (WildcardMatcher.TryCreate(info.VersionRange, out var versionWildcard))
-                {
-                    this.versionWildcard = versionWildcard;
-                }
-                else
-                {
-                    try
-                    {
-                        this.range = AffectedVersionRange.Parse(info.VersionRange);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A range that fails to parse is reported as a load error and matches no
-                        // version.
-                        this.LoadError = ex.Message;
-                    }
-                }
+                var range = AffectedVersionRange.All;
+                this.versionMatcher = version => range.IsVersionAffected(version);
+            }
+            else if (WildcardMatcher.TryCreate(info.VersionRange, out var versionWildcard))
+            {
+                // The wildcard is tested against the version's original string, not its parsed form.
+                this.versionMatcher = version => versionWildcard.IsMatch(version.OriginalString);
             }
             else
             {
-                this.range = AffectedVersionRange.All;
+                try
+                {
+                    var range = AffectedVersionRange.Parse(info.VersionRange);
+                    this.versionMatcher = version => range.IsVersionAffected(version);
+                }
+                catch (Exception ex)
+                {
+                    // A range that fails to parse is reported as a load error and matches no
+                    // version.
+                    this.LoadError = ex.Message;
+                }
             }
 
             if (!string.IsNullOrEmpty(info.PackageNameFilter))
             {
-                // A filter not accepted as a wildcard is kept as an exact name, compared
-                // case-insensitively in MatchesName.
-                if (WildcardMatcher.TryCreate(info.PackageNameFilter, out var nameWildcard))
-                    this.nameWildcard = nameWildcard;
+                // A filter not accepted as a wildcard is taken as an exact name, compared
+                // case-insensitively.
+                var nameFilter = info.PackageNameFilter;
+                if (WildcardMatcher.TryCreate(nameFilter, out var nameWildcard))
+                    this.nameMatcher = fullName => nameWildcard.IsMatch(fullName);
                 else
-                    this.exactNameMatch = info.PackageNameFilter;
+                    this.nameMatcher = fullName => string.Equals(fullName, nameFilter, StringComparison.OrdinalIgnoreCase);
             }
         }
         else
         {
-            // Invalid configuration leaves every matcher null, so MatchesName returns true and
+            // Invalid configuration leaves both matchers null, so MatchesName returns true and
             // MatchesVersion returns false.
             this.LoadError = exceptions.PolicyException_Configuration.ErrorMessage ?? "Invalid exception data";
         }
@@ -97,27 +98,18 @@
     public bool MatchesName(string name, string? group)
     {
         // With no name filter configured, every name matches.
-        if (this.exactNameMatch != null || this.nameWildcard != null)
-        {
-            string fullName = name;
-            if (!string.IsNullOrEmpty(group))
-                fullName = $"{group.AsSpan().TrimEnd('/')}/{name}";
+        if (this.nameMatcher == null)
+            return true;
 
-            if (this.exactNameMatch != null)
-                return string.Equals(fullName, this.exactNameMatch, StringComparison.OrdinalIgnoreCase);
-            else
-                return this.nameWildcard!.IsMatch(fullName);
-        }
+        string fullName = name;
+        if (!string.IsNullOrEmpty(group))
+            fullName = $"{group.AsSpan().TrimEnd('/')}/{name}";
 
-        return true;
+        return this.nameMatcher(fullName);
     }
 
     public bool MatchesVersion(PackageVersion version)
     {
-        // The wildcard is tested against the version's original string, not its parsed form.
-        if (this.versionWildcard != null)
-            return this.versionWildcard.IsMatch(version.OriginalString);
-        else
-            return this.range?.IsVersionAffected(version) ?? false;
+        return this.versionMatcher?.Invoke(version) ?? false;
     }
 }
